Several tests in the achievements suite only look at the state after an event, so they would still pass if an achievement were already unlocked or a save were always marked perma-dead. One test also bundles the kill, the enchanted pickup and the rank-up, so an early failure hides the rest. Please make the suite show that each event is what causes its result: check the state beforehand, and cover the near misses (ordinary item, death without a potion, hard run still alive). Report the three host achievements separately. Keep every existing check.

The tests here follow one pattern: play an event through the game's own calls, then assert what it leaves behind. That proves something only if the thing was absent before the event. Some places already respect this. KillSkeleton is asserted locked after a kill with no killer and unlocked after the player's kill, and ReachRank2 is asserted locked before LevelUp. Others assert only the end state, and those are weaker than they look.

The enchanted ring is the clearest case. The ring is created, given TownData.Enchanted, added to General1, and then PickupEnchanted must be unlocked. Suppose ChangeQuality itself unlocked the achievement. The present lines see true at the end and pass, although the pickup plays no part. With a check between ChangeQuality and the pickup, the same fault reads true where false is expected, and the test fails at the right line.

The potion death has the same gap. DieHealthPotion is asserted only after the kill, so a game that unlocked it as soon as a potion was carried, or on any death at all, would pass. Those are two different faults and need two different checks. A check before the kill covers the first. Only a death without a potion covers the second, so I want a sibling test where the healing prefab is set but never picked up. It expects a HealingPotionCount of 0 and a locked achievement, against the count of 1 in the existing test.

The saved hard run is similar. The test saves after the death and expects IsPermaDead to be true. If the summary marked every hard save that way, the value would be true for a dead run and for a living one, and the present check could not tell them apart. A second run that saves while the player is alive must read false, which makes the flag mean something.

I considered saving twice within the existing test, once before and once after the kill. The read goes to the file for slot 0, and I would have to confirm that a second save of the same run lands in the same slot. A separate test with one save avoids that question and also gives the living case its own name in the results.

The first test also has a structural problem. It covers the skeleton kill, the ring and the level-up in one method, so if the kill assertion fails, xUnit never reaches the other two. They share only the player and the manager, and nothing in the ring or rank steps uses the skeleton. Splitting them is therefore natural, and each failure then names its own achievement. The old name no longer fits what stays in that method, so it becomes OnlyAKillByThePlayerUnlocksKillSkeletonAndCountsTheKill.

In the kill test I also want GreedlingKilledCount read as 0 after the killerless kill. At present it is read once, as 1, after both kills. If the stat started at 1 and never moved, the present line would pass. With the extra reading it fails on 0 against 1. The comment above already says the first kill is not counted, so this states directly what the final 1 implies only indirectly.

The ordinary ring gets its own test instead of going into the same inventory ahead of the enchanted one. Two rings in General1 would raise the question of whether the second stacks with the first or is treated differently, which has nothing to do with the achievement. One pickup per test keeps it clean. A plain item can go through Add without a quality being set, because the potion already does exactly that.

For the rank test, GetRankBase is already used in the award test, so I can pin 1 before the level-up and 2 after it. That turns the comment about a single level-up reaching rank 2 into a check, and it separates a wrong rank from an achievement that does not react to a right one.

The award test I leave as one method. Its second half checks that the award can still be given after it was withheld, so it depends on the first half. What it lacks is a reading on arrival at the third level, before any foe there dies: experience should still be 0 and EnemiesKilled not given. If merely moving between maps paid the 1500, the present lines would pass, while the new ones stop at 1500 against 0. After the clearing, the award should also read as given, which the present lines never ask. The rank after the withheld award should still be 1. I thought about checking that the award stays away while one foe is left, but whether it counts every hostile actor the same way as the foes helper still has to be checked, so I leave that out.

The Steam test unlocks Pet and looks at it only after the restart. If Pet is missing there, the failure does not say whether the unlock was refused or the store lost it. A check right after the unlock separates the two. After the restart I also check that ReachRank2 is still locked, since a manager that came back with everything unlocked would satisfy the Pet check. Nothing in that test raises a rank, so locked is the right expectation.

In the hall test, a record whose last four bytes are overwritten with 1 must fail to load. That refusal is evidence about the damage only if the same record loads while intact. If Load returned false for every file, the present assertion would pass. Loading files[0] once before the overwrite, and expecting true, rules that out.

The extra cases would repeat a good deal of setup, so a few small helpers are worth having: clearing the map's foes, creating an item on the player's map, putting it into General1, making the healing prefab, starting the hard gauntlet, and saving and reading back slot 0. The last two carry assertions of their own, on the exit code, the save and the summary load, so those checks run in both hard tests and none is lost. For the existing hard test I also assert that the hard hall is empty before the death, and likewise the normal hall in the potion test, since Single afterwards should mean that this death put the entry there.

All of these expectations follow from the behaviour the suite already relies on, and no game code needs to change. The one I infer most is that a living hard run saves successfully; that is probably so, since the same call succeeds once the player is dead. If one of the new readings does disagree with the game, it points at a check that has been passing for the wrong reason, and that is worth knowing.

@@ -45,6 +45,61 @@
     }
 
     /// <summary>
+    /// Kills every foe on the current map, each kill credited to the player.
+    /// </summary>
+    static void killFoes(Player player)
+    {
+        foreach (Actor foe in foes(player))
+            foe.Kill(player, Combat.ChangeHealthFlags.None);
+    }
+
+    /// <summary>
+    /// Makes a copy of the item as an actor of the player's map, not yet picked up.
+    /// </summary>
+    static Item createItem(Player player, Item prefab)
+    {
+        return player.Map.CreateActor(new ActorSpec(prefab)) as Item;
+    }
+
+    static void pickUp(Player player, Item item)
+    {
+        player.GetInventoryById(Inventory.Id.General1).Add(item, -1, true);
+    }
+
+    /// <summary>
+    /// Making this item the healing item prefab is what lets a death count a carried copy of it as
+    /// a healing potion.
+    /// </summary>
+    static Item newHealingPrefab()
+    {
+        Item potion = new GameObject("Potion").AddComponent<Item>();
+        LootManager.Instance.HealingItemPrefab = potion;
+        return potion;
+    }
+
+    /// <summary>
+    /// Runs the program entry point with a hard gauntlet's arguments and an empty standard input
+    /// on a fresh data folder, expects exit code 0 and returns player one.
+    /// </summary>
+    static Player newHardGauntlet()
+    {
+        Boot.NewDataFolder();
+        Assert.Equal(0, Program.Run(new[] { "gauntlet", "hard" }, new StringReader("")));
+        return Player.GetPlayer(Player.Index.One);
+    }
+
+    /// <summary>
+    /// Saves the current game and reads back the summary in the file of save slot 0.
+    /// </summary>
+    static SaveGame saveAndReadBack()
+    {
+        Assert.True(Game.Instance.Save());
+        SaveGame saveGame = new SaveGame(-1, Path.Combine(SaveGame.GetSaveGameFolder(), SaveGame.GetSaveGameFilename(0)), null, false);
+        Assert.True(saveGame.LoadSummary());
+        return saveGame;
+    }
+
+    /// <summary>
     /// The app starts again on the same data folder, as the next run would.
     /// </summary>
     static void restart()
@@ -55,7 +110,7 @@
     }
 
     [Fact]
-    public void ThePlayerKillingASkeletonPickingUpAnEnchantedItemAndReachingRank2UnlockTheHostsAchievements()
+    public void OnlyAKillByThePlayerUnlocksKillSkeletonAndCountsTheKill()
     {
         Player player = newGame();
         AchievementManager achievements = AchievementManager.Instance;
@@ -68,20 +123,41 @@
         // player's kill the stat reads 1, not 2.
         MapBase.Instance.CreateActor(skeleton).Kill(null, Combat.ChangeHealthFlags.None);
         Assert.False(achievements.IsUnlocked(Achievement.Id.KillSkeleton));
+        Assert.Equal(0, stat(AchievementStat.Id.GreedlingKilledCount));
         MapBase.Instance.CreateActor(skeleton).Kill(player, Combat.ChangeHealthFlags.None);
         Assert.True(achievements.IsUnlocked(Achievement.Id.KillSkeleton));
         Assert.Equal(1, stat(AchievementStat.Id.GreedlingKilledCount));
-
-        // The ring becomes an actor of the player's map before it is made enchanted and put into
-        // General1, and that pickup unlocks PickupEnchanted.
-        Item item = player.Map.CreateActor(new ActorSpec(new GameObject("Ring").AddComponent<Item>())) as Item;
-        item.ChangeQuality(TownData.Enchanted, false);
-        player.GetInventoryById(Inventory.Id.General1).Add(item, -1, true);
-        Assert.True(achievements.IsUnlocked(Achievement.Id.PickupEnchanted));
-
+    }
+
+    [Fact]
+    public void PickingUpAnEnchantedItemUnlocksPickupEnchanted()
+    {
+        Player player = newGame();
+        Item ring = createItem(player, new GameObject("Ring").AddComponent<Item>());
+        ring.ChangeQuality(TownData.Enchanted, false);
+        // An enchanted ring on the map is not enough; the pickup is what unlocks.
+        Assert.False(AchievementManager.Instance.IsUnlocked(Achievement.Id.PickupEnchanted));
+        pickUp(player, ring);
+        Assert.True(AchievementManager.Instance.IsUnlocked(Achievement.Id.PickupEnchanted));
+    }
+
+    [Fact]
+    public void PickingUpAnOrdinaryItemLeavesPickupEnchantedLocked()
+    {
+        Player player = newGame();
+        pickUp(player, createItem(player, new GameObject("Ring").AddComponent<Item>()));
+        Assert.False(AchievementManager.Instance.IsUnlocked(Achievement.Id.PickupEnchanted));
+    }
+
+    [Fact]
+    public void ReachingRank2UnlocksReachRank2()
+    {
+        Player player = newGame();
+        AchievementManager achievements = AchievementManager.Instance;
+        Assert.Equal(1, player.GetRankBase());
         Assert.False(achievements.IsUnlocked(Achievement.Id.ReachRank2));
-        // A single level-up takes the player from the starting rank to rank 2.
         player.LevelUp();
+        Assert.Equal(2, player.GetRankBase());
         Assert.True(achievements.IsUnlocked(Achievement.Id.ReachRank2));
     }
 
@@ -104,8 +180,11 @@
             // By now the manager takes the unlock, and restart shows it was stored where the next
             // run reads it back.
             AchievementManager.Instance.UnlockAchievement(Achievement.Id.Pet);
+            Assert.True(AchievementManager.Instance.IsUnlocked(Achievement.Id.Pet));
             restart();
             Assert.True(AchievementManager.Instance.IsUnlocked(Achievement.Id.Pet));
+            // Only what was unlocked comes back.
+            Assert.False(AchievementManager.Instance.IsUnlocked(Achievement.Id.ReachRank2));
 
             // A store Steam can't read fails the request; the manager then takes changes again.
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "Steam", "UserStats-4242.json"), "{");
@@ -132,9 +211,9 @@
         // With the award switched off for this level, clearing every foe gives neither experience
         // nor the award.
         first.Prototype.AwardEnemiesKilledEnabled = false;
-        foreach (Actor foe in foes(player))
-            foe.Kill(player, Combat.ChangeHealthFlags.None);
+        killFoes(player);
         Assert.Equal(0, player.Properties.GetInt(Property.Experience));
+        Assert.Equal(1, player.GetRankBase());
         Assert.False(AwardManager.Instance.IsAwardGiven(AwardManager.AwardId.EnemiesKilled));
 
         first.Prototype.AwardEnemiesKilledEnabled = true;
@@ -142,8 +221,11 @@
         // foes are killed next.
         Game.Instance.GotoMap(StartLocation.Create(first.LevelChain.GetLevelByIndex(1).MapId));
         Game.Instance.GotoMap(StartLocation.Create(first.LevelChain.GetLevelByIndex(2).MapId));
-        foreach (Actor foe in foes(player))
-            foe.Kill(player, Combat.ChangeHealthFlags.None);
+        // Arriving there gives nothing yet; clearing the map does.
+        Assert.Equal(0, player.Properties.GetInt(Property.Experience));
+        Assert.False(AwardManager.Instance.IsAwardGiven(AwardManager.AwardId.EnemiesKilled));
+        killFoes(player);
+        Assert.True(AwardManager.Instance.IsAwardGiven(AwardManager.AwardId.EnemiesKilled));
         // 50 kill experience times 10, times the 3 levels of the chain so far.
         Assert.Equal(1500, player.Properties.GetInt(Property.Experience));
         // Ranks 2, 3 and 4 need 100, 400 and 900 experience, rank 5 1600.
@@ -157,12 +239,12 @@
     public void APlayerKilledWithAPotionOnThemUnlocksItsAchievementAndTheirEulogyIsWritten()
     {
         Player player = newGame();
-        Item potion = new GameObject("Potion").AddComponent<Item>();
-        // Making this item the healing item prefab is what lets the death count the carried copy
-        // as a healing potion.
-        LootManager.Instance.HealingItemPrefab = potion;
-        player.GetInventoryById(Inventory.Id.General1).Add(player.Map.CreateActor(new ActorSpec(potion)), -1, true);
+        HallOfFame normal = Game.Instance.HallsOfFame.Single(h => h.Difficulty == GameSettings.Difficulty.Normal);
+        pickUp(player, createItem(player, newHealingPrefab()));
         Actor killer = foes(player)[0];
+        // Carrying the potion alone unlocks nothing, and nobody is in the hall before the death.
+        Assert.False(AchievementManager.Instance.IsUnlocked(Achievement.Id.DieHealthPotion));
+        Assert.Empty(normal.TopPlayers);
 
         player.Kill(killer, Combat.ChangeHealthFlags.None);
         Assert.True(AchievementManager.Instance.IsUnlocked(Achievement.Id.DieHealthPotion));
@@ -172,30 +254,44 @@
         Assert.Equal(killer.TranslateDisplayName(), eulogy.KillerName);
         // Assert.Same shows that the Normal hall keeps the eulogy object itself, as its only
         // entry.
-        Assert.Same(eulogy, Game.Instance.HallsOfFame.Single(h => h.Difficulty == GameSettings.Difficulty.Normal).TopPlayers.Single());
+        Assert.Same(eulogy, normal.TopPlayers.Single());
+    }
+
+    [Fact]
+    public void APlayerKilledWithoutAPotionLeavesItsAchievementLocked()
+    {
+        Player player = newGame();
+        // The healing item exists, but the player never picks one up.
+        newHealingPrefab();
+        player.Kill(foes(player)[0], Combat.ChangeHealthFlags.None);
+        Assert.True(Game.Instance.LastEulogy.IsDead);
+        Assert.Equal(0, Game.Instance.LastEulogy.HealingPotionCount);
+        Assert.False(AchievementManager.Instance.IsUnlocked(Achievement.Id.DieHealthPotion));
     }
 
     [Fact]
     public void AHardGauntletsDeathGoesToTheHardHallAndIsSavedPermaDead()
     {
-        Boot.NewDataFolder();
-        // Runs the program entry point with a hard gauntlet's arguments and an empty standard
-        // input on a fresh data folder, and expects exit code 0.
-        Assert.Equal(0, Program.Run(new[] { "gauntlet", "hard" }, new StringReader("")));
+        Player player = newHardGauntlet();
         Game game = Game.Instance;
         Assert.Equal(GameSettings.Difficulty.Hard, game.Settings.GameDifficulty);
-        Player player = Player.GetPlayer(Player.Index.One);
+        Assert.Empty(game.HallsOfFame[1].TopPlayers);
         player.Kill(foes(player)[0], Combat.ChangeHealthFlags.None);
         // Hall 0 is the normal one and hall 1 the hard one, and the hard run's death goes only to
         // the hard hall.
         Assert.Empty(game.HallsOfFame[0].TopPlayers);
         Assert.Single(game.HallsOfFame[1].TopPlayers);
 
-        Assert.True(game.Save());
-        // Reads back the file of save slot 0, whose summary must mark the run perma-dead.
-        SaveGame saveGame = new SaveGame(-1, Path.Combine(SaveGame.GetSaveGameFolder(), SaveGame.GetSaveGameFilename(0)), null, false);
-        Assert.True(saveGame.LoadSummary());
-        Assert.True(saveGame.IsPermaDead);
+        Assert.True(saveAndReadBack().IsPermaDead);
+    }
+
+    [Fact]
+    public void AHardGauntletWhosePlayerStillLivesIsNotSavedPermaDead()
+    {
+        Player player = newHardGauntlet();
+        Assert.True(player.IsAlive());
+        // Hard difficulty alone must not mark the save; only the death does.
+        Assert.False(saveAndReadBack().IsPermaDead);
     }
 
     [Fact]
@@ -221,6 +317,8 @@
         Assert.Equal(5, files.Length);
         Assert.Single(game.HallsOfFame[1].TopPlayers);
 
+        // Undamaged, the record loads, so the refusal below comes from the damage.
+        Assert.True(new Eulogy(null, null).Load(files[0], true));
         // The record's last field, its item count, now names an item that is not there.
         using (FileStream file = File.OpenWrite(files[0]))
         {
